When fetching the Sonderkennzeichen fails, the caller cannot always tell. A timeout or an invalid signature leaves IsException false, just like a user abort. A reply that carries no list at all passes without any flag or message. If processing breaks off partway, the caller gets a partly filled list.

All of these should count as failed calls and set IsException. The missing list should also be logged and, unless the call is silent, shown to the user. A failed call must never hand back a partial list. Timeouts and signature errors must still reach the caller, and the stored Sonderkennzeichen must stay untouched.

The method reports its outcome through a returned list, the flags IsErfolgreich, IsWartungsMessage and IsException, and a message box when the call is not silent. That only helps if each kind of ending leaves its own trace. Three endings do not: a timeout or signature error, a reply whose SonderkennzeichenDTO is null, and a conversion that breaks off in the middle of the loop.

The timeout and signature handlers show a box unless isSilent is set and then throw the exception on. Neither touches a flag, and the comment there says outright that all flags are still false. A caller that catches the exception further out and then looks at the flags sees the same picture as after a user abort, where the wsUserException catch deliberately leaves the initial values alone. An abort is a decision and a timeout is a failure, so the two should not look alike.

The null reply is worse, because nothing is thrown either. The conversion sits inside a check that SonderkennzeichenDTO is not null, and that check has no counterpart. When it does not hold, the method leaves the block with IsErfolgreich false, no box and no log line. A user who started the fetch by hand sees nothing happen, and a silent caller gets an empty list with no hint as to why.

The third weakness is the list itself. The loop adds each converted entry straight to listOfSonderkennzeichen, which is also the list the method returns. The general catch swallows whatever goes wrong, so entries added before the failure go back to the caller. IsException is set in that case, but the list looks plausible, and a caller that only checks whether it has entries would work with a fragment. The shared constant is safe already, because it is assigned only after the loop has finished.

For the flags I want one small private method, MeldeFehler, that sets IsException and shows the box unless the call is silent. The timeout handler, the signature handler and the new branch for the missing list all need exactly this pair of steps. Keeping them together means a box cannot appear without its flag. It sets the flag first, so the flag already holds while the user is reading the box. The general catch sets IsException itself, so I leave its handling alone and only mend its comment.

Throwing an exception for the null reply and letting the general catch pick it up would also set the flag. I decide against it. Nothing unexpected has happened in the code, so an artificial exception would only dress up a plain statement as a crash. A direct branch with its own sentence is clearer: it logs that the service delivered no Sonderkennzeichen and tells the user that the existing ones stay unchanged.

Treating the null reply as a success with zero entries would be the other reading. That would overwrite the shared constant with an empty list, which the present check avoids, and losing every Sonderkennzeichen because of one odd reply is a poor trade. A list that is present but empty is a different matter: the check holds, the loop runs zero times, and the call still counts as successful.

For the partial list I collect the entries in a separate local list and assign it to listOfSonderkennzeichen only once the loop is through. Clearing the returned list in the general catch would give the same result today. It would depend on nobody ever publishing the list earlier, though, since clearing would then empty the shared constant as well. With a separate list, an incomplete result simply never gets a name the caller can reach. On success the returned list and Constants.listOfSonderkennzeichen remain one and the same instance, so anyone relying on that sees no difference.

Two examples show the effect. Take a reply with three entries where converting the second one throws. Under the present lines the first entry is already in listOfSonderkennzeichen, so the caller receives a list of one with IsException true. Under the new lines that entry sits only in the local list, and the caller receives an empty list with IsException true. Now take a timeout in a silent call: today the TimeoutException reaches the caller with IsException false, and afterwards the same exception reaches the caller with IsException true. No box appears in either case.

The exceptions themselves stay as they are. Both handlers still throw te and sue after reporting, and the texts and titles of their boxes do not change. A caller that already catches these exceptions keeps working. The one thing to check is whether some caller shows a message of its own when IsException is true, because it might then speak up a second time after a timeout. That is probably harmless, since the exception skips the normal path after the call, but it is worth a look.

Several comments become false and have to move along with the code: the file header, which speaks only of a returned list after an unexpected error, the remark above the null check, the one about all flags still being false, and the one in the general catch about entries added before the failure. The method summary should also say what IsException means for the list, because that is where a caller will look first.

A test should pin down each ending separately. A timeout and a signature error must each leave IsException true, IsErfolgreich false and the original exception in the caller's hands. A null list must give an empty result with IsException true and the previously stored constant unchanged. A failure on a later entry must give an empty result rather than a shortened one. Two counterchecks belong beside these: a user abort must still leave IsException false, and a complete reply must still return the very instance that is stored in the constant.

@@ -4,7 +4,9 @@
  * Constants.listOfSonderkennzeichen. The caller learns the outcome in three ways: the returned
  * list, the inherited flags IsErfolgreich, IsWartungsMessage and IsException, and, unless isSilent
  * is set, a message box on owner. A user abort or an unexpected error still ends with a returned
- * list. A timeout or an invalid signature is shown and then rethrown to the caller.
+ * list, which is then empty. IsException marks every failed call: an unexpected error, a reply
+ * without a list, and a timeout or an invalid signature. The last two are shown and then rethrown
+ * to the caller.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -32,6 +34,9 @@
         /// Ruft alle Sonderkennzeichen ab und legt sie in Constants.listOfSonderkennzeichen ab.
         /// Props: isSilent --> true, sonst false
         ///        Owner = null
+        /// Ist IsException gesetzt, so ist der Abruf fehlgeschlagen: Constants.listOfSonderkennzeichen
+        /// bleibt unverändert und es wird nie eine unvollständige Liste zurückgegeben.
+        /// Zeitüberschreitung und ungültige Signatur werden zusätzlich als Exception weitergereicht.
         /// </summary>
         internal List<Sonderkennzeichen> ReceiveAlleSonderkennzeichen(bool isSilent, XtraForm owner)
         {
@@ -85,10 +90,13 @@
                 // sends the call down the maintenance path.
                 if (wsResponse.DienstInfoMessage.UserInterfaceMessage.Equals("") && wsResponse.DienstInfoMessage.AbortMessage.Equals(""))
                 {
-                    // If the DTO list is null, nothing is stored, IsErfolgreich stays false and an
-                    // empty list is returned.
+                    // A reply without a DTO list is a failed call: nothing is stored and an empty
+                    // list is returned, but IsException tells it apart from a user abort.
                     if (wsResponse.DienstObject.SonderkennzeichenDTO != null)
                     {
+                        // The entries are collected in a list of their own, so a failure halfway
+                        // through never leaves a partly filled list for the caller.
+                        var listOfEmpfangene = new List<Sonderkennzeichen>();
                         foreach (var konstante in wsResponse.DienstObject.SonderkennzeichenDTO)
                         {
                             Sonderkennzeichen dto = new Sonderkennzeichen
@@ -97,12 +105,20 @@
                                 , konstante.GueltigBis
                                 , konstante.Artikelname
                                 , konstante.ZusatzdatenErforderlich);
-                            listOfSonderkennzeichen.Add(dto);
+                            listOfEmpfangene.Add(dto);
                         }
-                        // The shared constant is set to the same list instance that is returned,
-                        // so a later change made through either reference is seen through both.
+                        // Only the complete list is handed over. The shared constant is set to the
+                        // same list instance that is returned, so a later change made through
+                        // either reference is seen through both.
+                        listOfSonderkennzeichen = listOfEmpfangene;
                         Constants.listOfSonderkennzeichen = listOfSonderkennzeichen;
                         IsErfolgreich = true;
+                    }
+                    else
+                    {
+                        string sKeineListe = "Der Dienst hat keine Sonderkennzeichen geliefert.";
+                        Log.getInstance().info(this, sKeineListe);
+                        MeldeFehler(isSilent, owner, sKeineListe + "\n\nDie bisher vorhandenen Sonderkennzeichen bleiben unverändert.", "Fehler");
                     }
                         
                 }
@@ -130,23 +146,22 @@
             catch (System.TimeoutException te)
             {
                 // Timeouts and signature errors are not swallowed: the box appears unless silent,
-                // and the exception reaches the caller with all flags still false.
-                if (!isSilent)
-                    CancelMessageBox.ShowBox(owner, "Die maximale Anfragedauer wurde überschritten!\n\nWiederholen Sie ggf. die Anfrage in einigen Minuten.", "Hinweis");
+                // and the exception reaches the caller with IsException set, so that the flags
+                // differ from those after a user abort.
+                MeldeFehler(isSilent, owner, "Die maximale Anfragedauer wurde überschritten!\n\nWiederholen Sie ggf. die Anfrage in einigen Minuten.", "Hinweis");
                 throw te;
             }
             catch (SignaturUngueltigException sue)
             {
-                if (!isSilent)
-                    CancelMessageBox.ShowBox(owner, sue.Message, "Fehler");
+                MeldeFehler(isSilent, owner, sue.Message, "Fehler");
                 throw sue;
             }
             // alle weiteren Abfragen
             catch (Exception ex)
             {
-                // Any other exception is logged, sets IsException and is swallowed, so the caller
-                // receives whatever entries were added before the failure, while the shared
-                // constant keeps its old value.
+                // Any other exception is logged, sets IsException and is swallowed. Entries that
+                // were converted before the failure are dropped, so the caller receives an empty
+                // list, while the shared constant keeps its old value.
                 IsException = true;
 
                 string sLogMeldung = "Fehler beim Abrufen aller Sonderkennzeichen.";
@@ -168,6 +183,23 @@
             return listOfSonderkennzeichen;
         }
 
+        /// <summary>
+        /// Vermerkt einen fehlgeschlagenen Abruf in IsException und zeigt die Meldung an,
+        /// sofern der Abruf nicht still erfolgt.
+        /// </summary>
+        /// <param name="isSilent">true --> es wird nur IsException gesetzt, keine Anzeige</param>
+        /// <param name="owner">Fenster, zu dem die Meldung gehört</param>
+        /// <param name="sMeldung">Text der Meldung</param>
+        /// <param name="sTitel">Titel der Meldung</param>
+        private void MeldeFehler(bool isSilent, XtraForm owner, string sMeldung, string sTitel)
+        {
+            // The flag comes first, so it already holds while the box is open.
+            IsException = true;
+
+            if (!isSilent)
+                CancelMessageBox.ShowBox(owner, sMeldung, sTitel);
+        }
+
         #endregion
 
         /// <summary>
